A transfer row can only show the transfer it was created with. When that transfer changes, for example because its status moves on, the row keeps the old text, the old icon and the old TalkBack description, and a tap still opens the old data. The only way out is to build a new row and swap it in. Let the owning list bring an existing row up to date in place, with everything it shows, speaks and opens following the new data. The divider line and the pause on repeated taps should behave as they do now, and creating a row should work as before.

The row fills in all its content in the constructor. It looks up value, date, status, bankName and statusImage as local variables, fills them from the transferModel argument, builds ContentDescription from the texts it has just written, and attaches the click handler. Once the constructor returns, only divisorLine survives as a field. Nothing in the class reaches the text views again, so nothing in it changes what the row says.

The click handler has the same problem in a less obvious form. Its lambda captures the constructor's transferModel parameter and passes it to TransferDetailActivity.Start. Even if outside code found the text views by id and rewrote them, a tap would still open the transfer from creation time. A refresh that covers only the visible part would therefore make things worse, because the row would show one state and open another.

So I want one public method, SetTransfer, that takes a TransferModel and is the only place where the row gets its content. The constructor calls it for the first transfer, so a new row and a refreshed row go through the same code. The views become fields next to divisorLine, and a currentTransfer field records what the row stands for. The handler reads currentTransfer when the tap happens instead of holding on to the constructor argument.

One alternative is to leave the class alone and have the owner replace the child view. That repeats the layout inflation for a single changed text, and the new view has to be told again whether it is the last row. Another is to keep the locals and call FindViewById on each refresh. That would work, but divisorLine already shows the habit here of looking a view up once and keeping it. Attaching a fresh click handler on every refresh is the option I most want to avoid: Click += adds to the handlers already there, so a row refreshed once would call Start twice for one tap. Subscribing once in the constructor and reading a field rules that out.

Take a row built for a transfer dated 5 March whose status text reads "Pending". With an English locale the date view probably shows "05/MAR", and the spoken text is formatted from the value, "05/MAR" and "Pending". If the same transfer is later dated 6 March and reads "Completed", the present row has no way to take that in: it stays on "05/MAR" and "Pending", and a tap passes the first model to Start. With the new method, the owner hands over the second model, the date becomes "06/MAR", ContentDescription is formatted again with "Completed", and a tap passes the second model.

The pause on repeated taps needs some thought, since a refresh may arrive while the detail is opening. The handler sets Clickable to false, awaits Start and then asks for clicks to come back after 2000 ms. SetTransfer does not touch Clickable, so a refresh in that window cannot switch taps back on early. Start has already received the model that was current at the tap, so the detail being opened is not swapped halfway. The next tap after the pause uses the newer model.

The divider also stays independent. SetTransfer never writes to divisorLine, so a last row that is refreshed remains a last row. TransferFragment creates rows with a context and a model and then calls SetMiddleItem and SetLastItem. Those signatures are the same, so that code keeps compiling and gets the same row. It does not gain refreshing by itself, though; the owner has to call the new method when it learns of a change. Like any write to a view, that call belongs on the main thread.

The opening comment has to change too. It says the constructor fills the views and builds the spoken description, which becomes the job of SetTransfer, and it is the natural place to say that a row can be updated in place.

A test should create a row with one model, call SetTransfer with a second one, and check that the date, the status text and ContentDescription all match the second. It should then tap once and check that the detail opens a single time, for the second model. Two further cases are worth pinning down: a refresh after SetLastItem leaves the divider invisible, and a refresh during the pause leaves the row unclickable until the pause ends.

@@ -1,7 +1,8 @@
 /*
  * A list row view that shows one transfer. The constructor inflates the row layout into this
- * FrameLayout, fills its text views and status icon from the model, builds a spoken description,
- * and opens the transfer detail on click. SetLastItem and SetMiddleItem toggle the divider line,
+ * FrameLayout, opens the transfer detail on click and shows the first transfer. SetTransfer fills
+ * the text views and status icon from a model and builds the spoken description, so the owning
+ * list can bring a row up to date in place. SetLastItem and SetMiddleItem toggle the divider line,
  * so the owning list can hide it on the final row.
  */
 using Android.Content;
@@ -19,19 +20,47 @@
 {
     public class TransferItem : FrameLayout
     {
+        TextView value;
+        TextView date;
+        TextView status;
+        TextView bankName;
+        ImageView statusImage;
         Android.Views.View divisorLine;
+
+        // The transfer the row shows now, which is also the one a tap opens.
+        TransferModel currentTransfer;
 
         public TransferItem(Context context, TransferModel transferModel) : base(context)
         {
             Inflate(context, Resource.Layout.recyclerview_transfer, this);
             Background = DrawableUtils.GetDrawable(Resource.Drawable.ripple_white_background);
 
-            TextView value = FindViewById<TextView>(Resource.Id.transferText);
-            TextView date = FindViewById<TextView>(Resource.Id.transferDate);
-            TextView status = FindViewById<TextView>(Resource.Id.transferTextAccountOwner);
-            TextView bankName = FindViewById<TextView>(Resource.Id.transferTextBankName);
-            ImageView statusImage = FindViewById<ImageView>(Resource.Id.transferIcon);
+            value = FindViewById<TextView>(Resource.Id.transferText);
+            date = FindViewById<TextView>(Resource.Id.transferDate);
+            status = FindViewById<TextView>(Resource.Id.transferTextAccountOwner);
+            bankName = FindViewById<TextView>(Resource.Id.transferTextBankName);
+            statusImage = FindViewById<ImageView>(Resource.Id.transferIcon);
             divisorLine = FindViewById<Android.Views.View>(Resource.Id.transferDivisorLine);
+
+            SetTransfer(transferModel);
+
+            // Attached once here and not in SetTransfer, because every += adds one more handler
+            // and a refreshed row would then open the detail several times per tap.
+            Click += async (sender, e) =>
+            {
+                // Clicks stay off while the detail opens and come back 2000 ms after the awaited
+                // Start returns, so repeated taps don't open it more than once.
+                Clickable = false;
+                await TransferDetailActivity.Start(currentTransfer);
+                ViewUtils.EnableClickableAfter(this, 2000);
+            };
+        }
+
+        // Shows the given transfer in this row, replacing the one shown before. The divider line
+        // and the clickable state are left as they are.
+        public void SetTransfer(TransferModel transferModel)
+        {
+            currentTransfer = transferModel;
 
             value.Text = ValueFormat.FormatWithCurrencySymbol(transferModel.Value);
             date.Text = DateFormat.GetDateStringFormatted(transferModel.DateCreated, "dd/MMM").ToUpper();
@@ -48,15 +77,6 @@
             // The TalkBack text reuses the already formatted value, date and status strings, so it
             // reads the same as the visible row.
             ContentDescription = string.Format(AndroidString.Get(Resource.String.transferItemTalkBackDetail), value.Text, date.Text, status.Text);
-
-            Click += async (sender, e) =>
-            {
-                // Clicks stay off while the detail opens and come back 2000 ms after the awaited
-                // Start returns, so repeated taps don't open it more than once.
-                Clickable = false;
-                await TransferDetailActivity.Start(transferModel);
-                ViewUtils.EnableClickableAfter(this, 2000);
-            };
         }
 
         public void SetLastItem()
